Every open WebSocket connection takes memory for the largest message the server permits, even if it only ever exchanges a few bytes. With the limit set to 4, that is 4194304 bytes per client for as long as the client stays connected, so mostly idle connections dominate server memory. A connection's receive memory should follow the messages it actually gets, and should fall back after an unusually large one. The size limit, the oversize error and its text, and what handlers receive must stay the same. Running out of memory on a large message should be reported as that connection's error.

The message loop allocates its receive buffer once, right after the open hook, with a length of MaxBodyLengthBytes. That number is the configured megabyte limit converted to bytes, so one setting does two jobs: it says how long a message may be, and it says how much memory every connection holds. The first is a policy and the second is an accident of how the buffer is sized.

The cost shows up with quiet clients. With a setting of 4, each connection holds 4194304 bytes from open to close. A hundred connections that each send a 20-byte message now and then hold 419430400 bytes between them, nearly all of it never written to. Raising the limit for the sake of one message type raises the price of every connection, which makes the setting awkward to tune.

The receive method already does most of what I need. It reads in a loop until EndOfMessage is set, placing each fragment after the previous one, so a message arriving in several reads is normal to it. Nothing in that loop requires the free space to be as large as the limit. It only requires some free space before each read and a check against the limit after it.

So I separate the two roles. The limit stays in MaxBodyLengthBytes, and the storage moves into a small private ReceiveBuffer that starts at 8192 bytes and doubles when a message has filled it. A nested class suits this better than loose locals, because the array, the number of bytes collected and the maximum have to change together, and an async method cannot take a ref parameter to swap the array for its caller.

I consider a shared array pool instead. It would reduce allocation churn, but a connection waiting for its next message has to keep a buffer available for the pending read, so renting arrays of the maximum size would leave the idle cost where it is. Growth on demand addresses the actual cause, and it needs nothing beyond Array.Resize and Array.Copy.

Growth alone is not enough. A client that sends one 4 MB message and then goes quiet would keep 4 MB until it disconnects, which is the same problem arriving later. When a message is taken out, storage longer than 65536 bytes is therefore replaced by an array of 65536. I go back to that size and not to 8192 so that a client regularly sending messages somewhat above it does not repeat every doubling step each time.

There is a trap in that step. Today the received message carries a segment over the shared array, and the loop copies it out with ToArray. If I kept that shape, the local holding the segment could keep the large array reachable after the buffer had let go of it. I make the receive method return only the message type and let the buffer hand out an exact-size copy of the payload. Nothing outside the buffer then refers to its storage once the read has finished, and the handler still gets its own array that later receives cannot overwrite.

Take a 20-byte text message with the limit at 4. Today it lands in the first 20 bytes of a 4194304-byte array and a 20-byte copy goes to OnMessageAsync. Afterwards it lands in the first 20 bytes of an 8192-byte array and the same 20-byte copy goes to OnMessageAsync. The storage is neither grown nor replaced.

Now take a 100000-byte message, assuming each read fills the space it is offered. Today one read can take it whole. Afterwards the storage goes from 8192 to 16384, 32768, 65536 and 131072, with the last read bringing the remaining 34464 bytes. The handler gets 100000 bytes in both cases, and the connection then waits with 65536 bytes of storage. The price is a few more reads and copies for large messages, and because the size doubles, the total copied during growth stays proportional to the message length.

The limit has to behave exactly as before. The present check throws when the offset reaches the buffer length without EndOfMessage; since that length is the maximum, the new check compares the collected count with the maximum and keeps the same exception and text. At a limit of 4, a message that ends exactly at 4194304 bytes is accepted, and one that reaches that count unfinished is rejected. Filling the storage at a smaller size, say 8192, must not count as exhaustion; it only triggers growth before the next read.

The growth arithmetic needs some care. The maximum is not always a power of two: a setting of 3 gives 3145728, and doubling from 2097152 would pass it. Large settings could also push a doubled int past its range. Comparing the current length with half the maximum before doubling covers both, because anything above half goes straight to the maximum. A setting of 0 still gives an empty array as it does now, since the starting length is the smaller of 8192 and the maximum.

One failure moves. Today the full-size allocation sits outside the try block in the loop, so an out-of-memory failure there escapes the loop before anything is read. With growth, allocating for a large message happens inside the receive, so the general catch handles it: OnErrorAsync runs, the exception is logged and the loop ends. That seems the better place for it, and the comment on that catch should mention it. The first small allocation stays where the large one is now.

Several comments become false and need mending along with the code: the overview that speaks of one reused buffer, the constructor note saying the limit sizes the receive buffer, and the note above the allocation. I also rely on the socket wrapper returning a partial result with EndOfMessage unset when a message is longer than the segment it is given. The existing loop implies that contract, but smaller segments will exercise it far more often, so it is worth checking for each wrapper implementation.

Tests with a fake wrapper should pin down the segment sizes offered as well as the payloads. The useful cases are a short message, one of exactly 8192 bytes, one needing several growths with its bytes compared in order, one ending exactly at the limit, and one reaching it unfinished. A large message followed by a short one should show the first offered segment back at 65536 bytes, and the array kept by the handler from the first message should be unchanged after the second arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs one WebSocket connection per instance. ProcessConnectionAsync stores the request context
  * and passes MessageLoopAsync to it, which takes the socket wrapper and calls OnOpenAsync. It then
- * reads whole messages into one reused buffer and hands each non-empty one to OnMessageAsync until
+ * reads whole messages through a buffer that grows with the message, up to the configured limit,
+ * and is cut back after a large one. Each non-empty message is handed to OnMessageAsync until
  * a close frame, cancellation or error ends the loop. Afterward the shared token is cancelled, the
  * socket is closed and OnCloseAsync runs. The send methods and CloseAsync use the wrapper stored
  * by the loop, so they need ExecuteAsync to have invoked it first.
@@ -20,6 +21,20 @@
 /// </summary>
 public abstract class WebSocketHandler : WebSocketController
 {
+    #region Constants
+
+    /// <summary>
+    /// Receive storage a connection starts with; enough for typical short messages.
+    /// </summary>
+    private const int InitialBufferLengthBytes = 8 * 1024;
+
+    /// <summary>
+    /// The most receive storage a connection keeps between messages.
+    /// </summary>
+    private const int RetainedBufferLengthBytes = 64 * 1024;
+
+    #endregion
+
     #region Private readonly fields
 
     /// <summary>
@@ -45,8 +60,8 @@
     protected WebSocketHandler()
     {
         _tokenSource = new CancellationTokenSource();
-        // Megabytes converted to bytes, e.g. 4 gives 4 * 1024 * 1024 = 4194304; this sizes the
-        // single receive buffer and so caps one message's length.
+        // Megabytes converted to bytes, e.g. 4 gives 4 * 1024 * 1024 = 4194304; this caps one
+        // message's length. The receive buffer starts smaller and only grows up to it on demand.
         _maxBodyLengthBytes = DebugParams.Instance.DebugServerParams.MaxWebSocketMessageSizeMb * 1024 * 1024;
     }
 
@@ -149,23 +164,24 @@
             _logger.LogException(ex, "Error in ONOPENEDASYNC handler.");
         }
 
-        // Reused for every message, so each payload is copied out with ToArray before
-        // OnMessageAsync and the next receive can overwrite it.
-        var buffer = new byte[MaxBodyLengthBytes];
+        // Reused for every message; TakeMessage hands out a copy, so the next receive cannot
+        // overwrite a payload that OnMessageAsync has kept.
+        var buffer = new ReceiveBuffer(MaxBodyLengthBytes);
 
         while (true)
         {
-            ReceivedMessage message;
             try
             {
-                message = await WaitForReceiveMessageAsync(_worker, buffer, _tokenSource.Token);
-                if (message.Data.Count > 0)
+                WebSocketMessageType type = await WaitForReceiveMessageAsync(_worker, buffer, _tokenSource.Token);
+
+                // Taken before the handler runs, so a large buffer is not held while it works.
+                byte[] d = buffer.TakeMessage();
+                if (d.Length > 0)
                 {
-                    byte[] d = message.Data.ToArray();
-                    await OnMessageAsync(d, message.Type);
+                    await OnMessageAsync(d, type);
                 }
 
-                if (message.Type == WebSocketMessageType.Close)
+                if (type == WebSocketMessageType.Close)
                     break;
             }
             catch (TaskCanceledException)
@@ -194,8 +210,9 @@
             }
             catch (Exception ex)
             {
-                // Also catches the InternalBufferOverflowException for oversized messages;
-                // exceptions IsRealErorr rejects skip OnErrorAsync but are still logged.
+                // Also catches the InternalBufferOverflowException for oversized messages and a
+                // failure to allocate room for a large one; exceptions IsRealErorr rejects skip
+                // OnErrorAsync but are still logged.
                 if (IsRealErorr(ex))
                 {
                     await OnErrorAsync(ex);
@@ -229,31 +246,28 @@
         }
     }
 
-    private async Task<ReceivedMessage> WaitForReceiveMessageAsync(IWebSocketWrapper socket, byte[] buffer,
+    private async Task<WebSocketMessageType> WaitForReceiveMessageAsync(IWebSocketWrapper socket, ReceiveBuffer buffer,
         CancellationToken cancelToken)
     {
-        int offset = 0;
-
         WebSocketReceiveResult result;
         do
         {
-            // Each read fills the buffer's remaining tail, so fragments of one message land
+            // Each read goes right behind the previous one, so fragments of one message land
             // contiguously.
-            var arraySegment = new ArraySegment<byte>(buffer, offset, buffer.Length - offset);
-            result = await socket.ReceiveAsync(arraySegment, cancelToken);
-
-            offset += result.Count;
-            // With a 1048576-byte buffer, reads totalling 1048576 bytes without EndOfMessage leave
+            result = await socket.ReceiveAsync(buffer.GetFreeSpace(), cancelToken);
+
+            buffer.Advance(result.Count);
+            // With a 1048576-byte limit, reads totalling 1048576 bytes without EndOfMessage leave
             // no room and the message is rejected; one that ends exactly there is accepted.
-            if (offset == buffer.Length && !result.EndOfMessage)
+            if (buffer.IsExhausted && !result.EndOfMessage)
             {
                 throw new System.IO.InternalBufferOverflowException(String.Format(
                     "The Buffer is to small to get the Websocket Message: {0} bytes", MaxBodyLengthBytes));
             }
         } while (!result.EndOfMessage);
 
-        // The segment views the shared buffer; the type comes from the last fragment read.
-        return new ReceivedMessage(new ArraySegment<byte>(buffer, 0, offset), result.MessageType);
+        // The payload stays in the buffer for TakeMessage; the type comes from the last fragment.
+        return result.MessageType;
     }
 
     private static bool IsRealErorr(Exception ex)
@@ -291,4 +305,68 @@
     protected virtual Task OnErrorAsync(Exception ex) { return Task.CompletedTask; }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Collects the fragments of one message at a time. The storage starts small, doubles while a
+    /// message needs more room and is cut back once a large message has been taken.
+    /// </summary>
+    private sealed class ReceiveBuffer
+    {
+        private readonly int _maxLength;
+        private byte[] _storage;
+        private int _count;
+
+        public ReceiveBuffer(int maxLength)
+        {
+            _maxLength = maxLength;
+            _storage = new byte[Math.Min(InitialBufferLengthBytes, maxLength)];
+        }
+
+        /// <summary>
+        /// True when the current message has used up the maximum length, not just the storage.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _count == _maxLength; }
+        }
+
+        public ArraySegment<byte> GetFreeSpace()
+        {
+            if (_count == _storage.Length && _storage.Length < _maxLength)
+                Grow();
+
+            return new ArraySegment<byte>(_storage, _count, _storage.Length - _count);
+        }
+
+        public void Advance(int count)
+        {
+            _count += count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the collected message and makes the buffer ready for the next one.
+        /// </summary>
+        public byte[] TakeMessage()
+        {
+            var message = new byte[_count];
+            Array.Copy(_storage, message, _count);
+            _count = 0;
+
+            if (_storage.Length > RetainedBufferLengthBytes)
+                _storage = new byte[RetainedBufferLengthBytes];
+
+            return message;
+        }
+
+        private void Grow()
+        {
+            // Comparing with half the maximum keeps the doubling within both the limit and int.
+            int length = _storage.Length > _maxLength / 2 ? _maxLength : _storage.Length * 2;
+            Array.Resize(ref _storage, length);
+        }
+    }
+
+    #endregion
 }
